The level generator breaks in two ways when its setup is incomplete.

First, if a block still needs placing but no Out marker exists, Update throws on every frame. That error also stops enemy spawning.

Second, if the block array it draws from (challenge, connect or boss) is empty, it destroys the Out marker and then fails on the index. If Enemies is empty, spawner markers are destroyed one per frame and nothing spawns.

In all these cases the generator should place nothing for that frame and keep the markers. Everything else it does should carry on.

Each placement branch in Update starts the same way. It calls GameObject.FindGameObjectWithTag("Out") and reads Out.transform.position into x, y and z right away. It then destroys the marker, and only after that does it roll an index into its array. FindGameObjectWithTag returns null when no object carries the tag. So when fewer than BlocksNumber In objects exist and the last block ends without an Out marker, the first position read throws a NullReferenceException. The comment above the challenge branch even says an Out object "has to exist here".

That exception escapes Update. The enemy-spawning part sits further down and is never reached, so an empty Out slot stops enemies from spawning too. The same thing repeats on every frame, because nothing changes the state that leads into that branch.

The second weakness is the order of the steps. An empty array is not noticed until after the marker is gone. Take BlocksWithChallenge with length 0. Start builds UsedBlocks with length 0. In Update, Random.Range(0, 0) gives 0, and the history scan does nothing because UsedCount is 0. Then UsedBlocks[0] = BlockIndex throws IndexOutOfRangeException, after Destroy(Out) has already been called. From the next frame on there is no Out marker left, so we are back in the null case.

The boss branch behaves the same way with an empty BossBlocks. The marker is destroyed, BossBlocks[0] throws, and BossRoom is never flipped. After that, every frame fails on the missing Out.

Enemies has its own version of this. The try block finds the spawner marker, destroys it, and only then indexes Enemies[EnemyIndex]. With an empty array that indexing throws, and the empty catch swallows it. The effect is that each frame silently eats one EnemySpawner marker and spawns nothing.

I want one rule for every case. If there is nothing to place, or nowhere to place it, the generator places nothing this frame and leaves the marker alone. I will move the Out handling into one private method that takes the array to draw from. It returns false before looking anything up when the array is empty, and false when FindGameObjectWithTag finds no Out. Only in the remaining case does it copy the position into x, y and z, destroy the marker and return true. Checking the array before Destroy is the whole point: a marker is consumed only when a block is certain to follow.

I considered wrapping each branch body in a new if block instead. That would push the whole challenge-history loop, with its nested reroll and wipe logic, one level deeper, which is a large reshuffle of code that is not changing. So before the challenge/connect split I compute one bool, CanPlace. It is the helper's result for BlocksWithChallenge when ChallengeType is set, and for BlocksForConnect otherwise. The branches then become "if (CanPlace && ChallengeType)" and "else if (CanPlace)". The history loop keeps its indentation and its behaviour. Only the six Out lines at the top of each branch go away.

I also considered falling back to BlocksForConnect when the challenge array is empty. That would change which blocks appear in a level, which nobody is asking for. When the chosen array is empty, the generator simply waits.

The boss branch gets the same guard: "if (!BossRoom && TakeOutPosition(BossBlocks))". BossRoom is flipped only inside that block, after the Instantiate. A missing marker or an empty BossBlocks therefore only delays the boss block; it does not mark the boss as placed.

For enemies I keep the file's existing pattern of letting the null spawner throw into the empty catch. When Enemies is empty, the spawner lookup is replaced by null. Reading its position then throws before Destroy(EnemySpawner) runs, and the catch skips the rest exactly as it does today when no spawner exists. I update the comment above the try to say so. I also update the header comment, which claims a marker is always read and destroyed.

Some details need care. Out == null goes through Unity's overloaded equality, so it also treats a destroyed-but-not-yet-removed object as missing, which is what I want. Destroy is deferred to the end of the frame, but only one of the three branches runs per frame, so the helper runs at most once per frame and cannot find the marker it just destroyed. Start still builds UsedBlocks from BlocksWithChallenge.Length. A zero length is now harmless, because the challenge branch cannot be entered with an empty array.

Two examples show the difference. First, take BlocksNumber 5 with three In objects and no Out. Today Update throws at Out.transform on every frame and no enemy is ever spawned. Afterwards CanPlace is false, no block is placed, and the spawner code still turns one EnemySpawner marker into an enemy that frame. Second, take a level with an Out marker but an empty BlocksWithChallenge. Today the marker is destroyed and an IndexOutOfRangeException follows. Afterwards the helper returns false before the lookup, and the Out object is still in the scene on the next frame.

A play-mode test should pin these down. With no Out object and an In count below BlocksNumber, Update must not throw and must still consume a spawner marker. With an empty BlocksWithChallenge, the Out object must survive the frame. With an empty BossBlocks and the In count reached, the Out object must survive and the boss must still be placeable once the array is filled. With an empty Enemies, an EnemySpawner object must survive. A normal run with all arrays filled should give the same block sequence as before for the same random seed.

@@ -4,6 +4,8 @@
  * that marker and places a new block there; once the count is reached it places one boss block
  * instead. It also replaces one EnemySpawner-tagged marker per frame with a random enemy.
  * Challenge blocks are drawn without repeats until all have been used.
+ * When no Out marker exists or the array to draw from is empty, nothing is placed that frame and
+ * any marker is kept for later; spawner markers are likewise kept while Enemies is empty.
  */
 using UnityEngine;
 
@@ -49,6 +51,26 @@
         for (int i = 0; i < UsedBlocks.Length; ++i) UsedBlocks[i] = -1;
     }
 
+    /// <summary>
+    /// Reads the position of the current Out marker into x, y and z and destroys the marker, but
+    /// only when Pool has a block to place there. Returns false, leaving the marker and the
+    /// coordinates untouched, when Pool is empty or no Out-tagged object exists.
+    /// </summary>
+    private bool TakeOutPosition(GameObject[] Pool)
+    {
+        if (Pool.Length == 0) return false;
+
+        Out = GameObject.FindGameObjectWithTag("Out");
+        if (Out == null) return false;
+
+        x = Out.transform.position.x;
+        y = Out.transform.position.y;
+        z = Out.transform.position.z;
+
+        Destroy(Out);
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,17 +82,13 @@
             // exist; after that only the boss block can come.
             if (InBlocks.Length < BlocksNumber)
             {
-                if (ChallengeType)
+                // The Out marker's position becomes the new block's origin. Without a marker, or
+                // without any block of the wanted type, nothing is placed this frame and the
+                // marker stays for a later one.
+                bool CanPlace = TakeOutPosition(ChallengeType ? BlocksWithChallenge : BlocksForConnect);
+
+                if (CanPlace && ChallengeType)
                 {
-                    // An Out-tagged object has to exist here; its position becomes the new block's
-                    // origin.
-                    Out = GameObject.FindGameObjectWithTag("Out");
-                    x = Out.transform.position.x;
-                    y = Out.transform.position.y;
-                    z = Out.transform.position.z;
-
-                    Destroy(Out);
-
                     int BlockIndex = UnityEngine.Random.Range(0, BlocksWithChallenge.Length);
                     // If the roll is already in the history, roll again and restart the scan:
                     // setting i to -1 makes the loop resume at 0 after its increment. Example with
@@ -108,30 +126,18 @@
 
                     Instantiate(BlocksWithChallenge[BlockIndex], new Vector3(x, y, z), Quaternion.identity);
                 }
-                else
+                else if (CanPlace)
                 {
-                    Out = GameObject.FindGameObjectWithTag("Out");
-                    x = Out.transform.position.x;
-                    y = Out.transform.position.y;
-                    z = Out.transform.position.z;
-
-                    Destroy(Out);
-
                     int BlockIndex = UnityEngine.Random.Range(0, BlocksForConnect.Length);
                     Instantiate(BlocksForConnect[BlockIndex], new Vector3(x, y, z), Quaternion.identity);
                 }
             }
             else
             {
-                if (!BossRoom)
+                // BossRoom stays false until a boss block is actually placed, so a missing Out
+                // marker or an empty BossBlocks only delays the boss block.
+                if (!BossRoom && TakeOutPosition(BossBlocks))
                 {
-                    Out = GameObject.FindGameObjectWithTag("Out");
-                    x = Out.transform.position.x;
-                    y = Out.transform.position.y;
-                    z = Out.transform.position.z;
-
-                    Destroy(Out);
-
                     int BlockIndex = UnityEngine.Random.Range(0, BossBlocks.Length);
                     Instantiate(BossBlocks[BlockIndex], new Vector3(x, y, z), Quaternion.identity);
 
@@ -140,10 +146,12 @@
             }
 
             // FindGameObjectWithTag returns null when no spawner marker exists, so the next line
-            // throws and the empty catch skips enemy spawning for this frame.
+            // throws and the empty catch skips enemy spawning for this frame. With an empty Enemies
+            // array the marker is not looked up at all, so it is kept instead of being destroyed
+            // with nothing spawned in its place.
             try
             {
-                EnemySpawner = GameObject.FindGameObjectWithTag("EnemySpawner");
+                EnemySpawner = Enemies.Length > 0 ? GameObject.FindGameObjectWithTag("EnemySpawner") : null;
                 x = EnemySpawner.transform.position.x;
                 y = EnemySpawner.transform.position.y;
                 z = EnemySpawner.transform.position.z;
